While the Diagnostics tab is selected, every current set of diagnose results goes straight into the control, so a reading can be replaced before anyone has compared it or noted it down. Users should be able to hold the displayed values from the control's context menu and release them again. The tab title should show that values are held, so that old numbers are not mistaken for live ones. A hold must not outlive what it was set on: another item, another tab or another diagnose page ends it. Releasing should bring fresh values. Without a hold, diagnosis behaves as it does today.

In `iomac`, a result set whose `requestId` equals `iomdh` goes directly to `diagnosticsControl.ioma(results)` whenever the diagnostics page is selected. Nothing in that branch lets the user say that the present values should stay for a moment. For counters or status words that move with each answer, the display probably changes while it is being read. The only results kept away from the control on that path are those with a stale id, and that check has nothing to do with what the user wants.

The smallest useful point to intervene is that same branch. Ids are compared first, as now, and then the control receives the results only if `valuesHeld` is false. Dropping a result set is already a normal outcome of this method, since a mismatched id returns without telling anyone, so a held set takes a path that the surrounding code probably tolerates well. The alternative is to stop asking for data in `iomar` while held. I prefer not to, because an empty request list may mean something to the caller, and I would have to check that first. The price is some traffic whose answers go unused.

Two inputs show the difference. Take `iomdh` at 7, the diagnostics page selected and results arriving with `requestId` 7. Under the present lines the control gets them at once. Under the new lines it gets them too when nothing is held, but with a hold set the call ends without touching the control, and the values on screen remain. With `requestId` 6 the method returns at the first comparison in both cases, held or not. When another tab is selected, the results go to `base.iomac` as before, because the hold is looked at only inside the diagnostics branch.

The user needs a place to switch this on, and a context menu on the diagnose control is closest to the values. The control may already bring a menu of its own, so the constructor must not simply assign a new one over it. `CreateHoldMenu` adds its entry to an existing `ContextMenuStrip` and creates one only if there is none. A menu created here is not a child of the control, so I tie its disposal to the control's `Disposed` event. Child controls with their own menu, such as text boxes, will probably still show that one on a right click, which is acceptable.

Held values that look live are worse than no hold at all. A check mark inside a closed menu is too easy to miss, so `SetHeld` also changes the page title. Assuming `iomf.ioma` gives back English text for these strings, the tab reads "Diagnostics" normally and "Diagnostics (held)" during a hold. Keeping the flag, the check mark and the title in one method means that they cannot drift apart. `SetHeld` returns early when the state does not change, so a release with no hold set never reaches `diagnosticsPage`, which matters because `iomax` might run before that page exists.

The hold has to end whenever its subject changes. In `iomax` I release it before `base.iomax`, so that no result for the new item can meet a leftover hold. The entry is enabled only when the item yields an `iocem`, because the control is given null otherwise and there is nothing worth holding. If `iomax` is also called again for the same item, that ends the hold as well. I accept this, since the control is handed its device anew at that point and probably starts over.

The two handlers at the end of the class already call `ioml` when the diagnostics tab is entered or left and when the page inside the control changes. Both now release first, since otherwise a newly chosen diagnose page would stay without values. A manual release calls `ioml` too, for the same reason that these handlers do: the display should catch up promptly instead of resting on old numbers. Setting a hold does not call it, as that could disturb the very values the user wants to keep.

The program creates this class through its type for devices whose `ioca` is an `iocem`, and it is still built with the parameterless constructor, so nothing changes for that code. The visible differences are the new menu entry and the title during a hold. The two new texts go through `iomf.ioma` like the existing title. Whether it falls back to the given text when no translation exists still has to be checked, and translations may have to be supplied.

A test should pin down that matching results reach the control without a hold, do not reach it during one, and reach it again after release. It should also confirm that a new item, a tab change involving the diagnostics page and an inner page change each clear the check mark and restore the plain title, and that the entry is disabled for an item without an `iocem`. One more case worth having is a control that already owns a context menu, whose existing entries must survive.

@@ -2,7 +2,9 @@
  * Adds a Diagnostics tab, holding an ENIPDiagnoseControl, to the iomjl tabs and routes diagnose
  * work to it while it is selected. iomag keeps the tab as the last page. iomar and iomac hand
  * requests and results to the control instead of the base while the tab is selected. Switching
- * into or out of the tab, or a page change inside the control, calls ioml.
+ * into or out of the tab, or a page change inside the control, calls ioml. A context menu entry
+ * of the control holds the shown values: iomac then drops results for the control until the hold
+ * is released by the user, a new item, a tab switch or a page change.
  */
 using qualelia;
 using System;
@@ -14,10 +16,13 @@
 {
   private qualelia.Controls.ENIPDiagnoseControl diagnosticsControl;
   private Crownwood.DotNetMagic.Controls.TabPage diagnosticsPage;
+  private ToolStripMenuItem holdMenuItem;
+  private bool valuesHeld;
 
   public iomara()
   {
     this.diagnosticsControl = new qualelia.Controls.ENIPDiagnoseControl();
+    this.CreateHoldMenu();
     this.diagnosticsControl.DiagnosePageChanged += new EventHandler(this.DiagnosticsControl_Changed);
     this.iomdd.iomc = false;
     this.iomde.iomc = false;
@@ -45,11 +50,15 @@
 
   public override void iomax(object item, object owner)
   {
+    // A hold belongs to the item it was set on.
+    this.SetHeld(false);
     base.iomax(item, owner);
     iocals signal = item as iocals;
     iomjp.ape.iomhe(this.iomcz.Links[0].ioch as iocwt);
     // Items that are not an iocals, or whose ioca is not an iocem, pass null to the control.
-    this.diagnosticsControl.ioma(signal?.ioca as iocem);
+    iocem device = signal?.ioca as iocem;
+    this.diagnosticsControl.ioma(device);
+    this.holdMenuItem.Enabled = device != null;
   }
 
   protected override void iomar(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int requestId)
@@ -66,7 +75,11 @@
     if (requestId != this.iomdh)
       return;
     if (this.diagnosticsPage != null && this.diagnosticsPage.Selected)
-      this.diagnosticsControl.ioma(results);
+    {
+      // While the values are held, current results are dropped as well.
+      if (!this.valuesHeld)
+        this.diagnosticsControl.ioma(results);
+    }
     else
       base.iomac(source, requestId, results);
   }
@@ -76,11 +89,48 @@
     // Tab changes that neither leave nor enter the diagnostics page are ignored.
     if (this.DesignMode || oldPage != this.diagnosticsPage && newPage != this.diagnosticsPage)
       return;
+    this.SetHeld(false);
     this.ioml();
   }
 
   private void DiagnosticsControl_Changed(object sender, EventArgs e)
   {
+    // The new page has no values yet, so a hold would keep it empty.
+    this.SetHeld(false);
     this.ioml();
   }
+
+  private void CreateHoldMenu()
+  {
+    // The entry joins a menu the control already has instead of replacing it.
+    ContextMenuStrip menu = this.diagnosticsControl.ContextMenuStrip;
+    if (menu == null)
+    {
+      menu = new ContextMenuStrip();
+      this.diagnosticsControl.ContextMenuStrip = menu;
+      this.diagnosticsControl.Disposed += delegate { menu.Dispose(); };
+    }
+    this.holdMenuItem = new ToolStripMenuItem(global::iomf.ioma("Hold values"));
+    this.holdMenuItem.Enabled = false;
+    this.holdMenuItem.Click += new EventHandler(this.HoldMenuItem_Click);
+    menu.Items.Add(this.holdMenuItem);
+  }
+
+  private void HoldMenuItem_Click(object sender, EventArgs e)
+  {
+    this.SetHeld(!this.valuesHeld);
+    if (!this.valuesHeld)
+      this.ioml();
+  }
+
+  private void SetHeld(bool held)
+  {
+    if (this.valuesHeld == held)
+      return;
+    this.valuesHeld = held;
+    this.holdMenuItem.Checked = held;
+    // The title shows the hold so that old values are not taken for live ones.
+    string title = global::iomf.ioma("Diagnostics");
+    this.diagnosticsPage.Title = held ? title + " (" + global::iomf.ioma("held") + ")" : title;
+  }
 }
